When the walk stage list is fetched again, the old stage table is replaced and nothing records which stages the player has just gained. A screen that wants to highlight a freshly opened stage has no way to find out, because the earlier statuses are gone once the response is handled. After a listing, the request object should tell its caller which stage IDs have become open since the table held before it, in the same order as the sorted stage list. The very first listing should report none. The debug message should print these IDs too.

The callback begins with WalkDataManager.Instance.RefreshTotal() and then, if the response has a list, fills Stages and SortedStageIDList and finishes with SortStageIDList(). The result is a correct current table, but nothing in it says how it differs from the one it replaces. The moment when both states are known is inside this callback, just before the refresh, and today that moment passes unused.

That makes this request the natural place for the comparison. A screen could copy the statuses before asking for a new list and compare afterwards, but every interested screen would need the same bookkeeping, and it would have to run before the callback does. The request already handles the replacement, so it can take note of the old state and offer the difference as a property, NewlyOpenedStageIDs.

The old state has to come from WalkDataManager and not from the request object. WalkDataManager creates its caller with new WalkListAPI(this), so a request object is probably short-lived, and a field holding last time's statuses would usually start out empty. Reading Stages right before RefreshTotal() works whichever instance makes the call. The constructor keeps its single MonoBehaviour parameter, so that creation stays valid.

I take a status other than 0 to mean open. That is my reading of stageStatus and should be checked against how the stage screens use it. A stage counts as newly opened when it is open in the new table and was not open in the old one, which covers both a stage that was at 0 and a stage that was absent. A move between two statuses that are both different from 0 is not an opening and is left out, since the old set already contains that ID.

Suppose the table holds stage 101 with status 1 and stage 102 with status 0, and the response lists 101, 102 and 103 with status 1 and 104 with status 0. Under the present lines the manager ends up with four stages and no trace of what happened. Under the new ones the old open set is just 101, the new open set is 101, 102 and 103, and the property yields 102 and 103. Stage 104 is new to the table but not open, so it stays out.

The first listing needs a rule of its own. With no earlier table, every open stage would look new, and a player who has long had them all would see everything highlighted at login. So the old set is only taken when Stages holds at least one entry, and without it no comparison is made. For a first response with 101 and 102 at status 1 the property stays empty. A table that had entries, all at status 0, is different: there the old set exists but is empty, and a stage that opens is rightly reported. That is why I let null stand for no earlier table instead of folding both cases into an empty set.

The same condition also tests Stages for null. The present code does not touch Stages in this callback until after the refresh, and it may be RefreshTotal() that creates the dictionary. Reading it earlier must not turn a first load that works today into an exception, so the check belongs to moving the read forward.

For the order I walk SortedStageIDList after SortStageIDList() has run and keep the IDs that are in the new open set and missing from the old one. Collecting during the loop over the response would give the server's order, which need not match the list that screens probably display. The property gets a fresh list at the start of each callback, so a list a caller has kept from an earlier response does not change under it, and a response without a list leaves the property empty. The table itself is filled and sorted just as before.

The debug message gains one line ahead of the "Test Stage Part:" heading, which for the example reads "Newly opened stages:(102,103)". Since the backing list exists from construction, building the message before any response gives empty brackets and no failure. The per-stage part below keeps its text and its dictionary order. The comment above RefreshTotal() also needs care, because it speaks of any stage being read, and the old stages are now read before that point; it should speak of the stages of the response.

A test should pin down the example above, the empty result on a first listing, a table whose stages were all at 0, a second identical response that reports nothing, and a response without a list. It should also confirm that the reported order follows SortedStageIDList when the response arrives unsorted. What remains to be checked is that RefreshTotal() empties the table, as the rebuild appears to rely on.

@@ -2,8 +2,10 @@
  * Defines the UID-headed g3ListAPI request that rebuilds the walk stage table. The callback
  * refreshes WalkDataManager's totals and adds one WalkStage per response entry to both the Stages
  * dictionary and SortedStageIDList, then sorts that list. SetDebugMessage reads the same manager
- * to print the player's g3 fields and each stage's obtained items.
+ * to print the player's g3 fields and each stage's obtained items. The callback also compares the
+ * table before and after the response, and NewlyOpenedStageIDs holds the stages that it opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fentaNor;
 using Data;
@@ -13,6 +15,16 @@
 {
     public class WalkListAPI : BaseAPI
     {
+        private List<int> newlyOpenedStageIDs = new List<int>();
+
+        // IDs of the stages that the last response opened, in the order of SortedStageIDList. A
+        // stage counts when its status is not 0 now and it was at 0, or missing, beforehand.
+        // Empty before the callback and after the first listing, which has nothing to compare with.
+        public List<int> NewlyOpenedStageIDs
+        {
+            get { return this.newlyOpenedStageIDs; }
+        }
+
         public WalkListAPI(MonoBehaviour master) : base(master)
         {
             this.Header = APIHeader.UID;
@@ -32,6 +44,8 @@
             this.DebugMessage = this.DebugMessage + "), g3ClearPairIds:(" + TotalDataManager.Instance.playerdatamanager.GetG3ClearPairIDs();
 
             this.DebugMessage = this.DebugMessage + "\n";
+            string openedIDs = string.Join(",", this.newlyOpenedStageIDs.ConvertAll(id => id.ToString()).ToArray());
+            this.DebugMessage = this.DebugMessage + "Newly opened stages:(" + openedIDs + ")\n";
             this.DebugMessage = this.DebugMessage + "Test Stage Part:";
             this.DebugMessage = this.DebugMessage + "\n";
             // Iterates Stages.Values, so the printed order is the dictionary's, not that of
@@ -44,9 +58,44 @@
             }
         }
 
+        // IDs of all stages in the current table whose status is not 0.
+        private HashSet<int> GetOpenStageIDs()
+        {
+            HashSet<int> openStageIDs = new HashSet<int>();
+            foreach (int stageID in WalkDataManager.Instance.Stages.Keys)
+            {
+                if (WalkDataManager.Instance.Stages[stageID].GetStageStatus() != 0)
+                {
+                    openStageIDs.Add(stageID);
+                }
+            }
+            return openStageIDs;
+        }
+
+        // Needs the rebuilt and sorted table, so that the result follows SortedStageIDList.
+        private void CollectNewlyOpenedStageIDs(HashSet<int> previousOpenStageIDs)
+        {
+            HashSet<int> openStageIDs = GetOpenStageIDs();
+            foreach (int stageID in WalkDataManager.Instance.SortedStageIDList)
+            {
+                if (openStageIDs.Contains(stageID) && !previousOpenStageIDs.Contains(stageID))
+                {
+                    this.newlyOpenedStageIDs.Add(stageID);
+                }
+            }
+        }
+
         public override void APICallback(JSONNode data)
         {
-            // Totals are refreshed before any stage is read, so the duplicate check below sees the
+            this.newlyOpenedStageIDs = new List<int>();
+            // The old statuses must be taken before the refresh. Null means that there was no
+            // earlier table, unlike an empty set, which means that no stage in it was open.
+            HashSet<int> previousOpenStageIDs = null;
+            if (WalkDataManager.Instance.Stages != null && WalkDataManager.Instance.Stages.Count > 0)
+            {
+                previousOpenStageIDs = GetOpenStageIDs();
+            }
+            // Totals are refreshed before the response's stages are read, so the duplicate check below sees the
             // state that refresh leaves.
             WalkDataManager.Instance.RefreshTotal();
             //list
@@ -84,6 +133,10 @@
                     value.SetObtainedItemIDs(TryReadSingleDataString(value2["obtainedItemIdGroup"], "obtainedItemIdGroup"));
                 }
                 WalkDataManager.Instance.SortStageIDList();
+                if (previousOpenStageIDs != null)
+                {
+                    CollectNewlyOpenedStageIDs(previousOpenStageIDs);
+                }
 
             }
 
